When conditional build tags are lost or come out half converted, there is almost nothing to diagnose it with. The project warning carries only the commented text, not the cause. If that text cannot be read, the failure vanishes completely. Comments deleted because no attributes remain, and a tag scan that ends early at a comment reaching past the range, are just as silent. We want trace output that says what was scanned, where the scan ended, what was deleted, and why and at which stage a conversion failed. Project warnings and conversion results must stay as they are.

The weak spot is `RHBuildTag.Convert`. Its outer handler is a bare `catch`, so the exception is discarded before anyone can look at it, and the warning built from `RTFConst.Warning.ErrorConvertConditionalText` receives only the text of the comment's scope. That tells a user where the trouble is, but not whether reading, attribute conversion, deletion or rewriting went wrong. Inside that handler sits a second bare `catch` with an empty body, so when the scope text cannot be read either, the failure leaves no mark at all.

The loss matters more because conversion works in place. The author, the initials and the text are written one after another, so a failure between them leaves a comment that is partly old and partly new. `WriteCommentText` goes further: when direct assignment fails, it deletes the content and tries again, and if the second assignment fails as well, the original attribute text is probably gone from the document. At that point the only copy would be the string `Convert` read at the start, and today the handler cannot reach it, since it was held in a local inside the `try` that the converted text has already overwritten.

The enumerator has a quieter version of the same gap. `MoveNext` returns false both when the comments run out and when a comment's scope ends beyond the range, and nothing tells the two apart. The existing remark there says later comments are ignored even if they would match, so this is precisely the case somebody chasing a missing tag needs to know about. The converter walks these tags with a plain `foreach`, so it sees an ordinary end of the loop either way.

I send the details to the .NET trace facility and leave `AddWarning` alone. More project warnings would be the obvious alternative, since `Convert` already holds the project, but warnings address the person converting a document, and an exception with its stack is noise there. The enumerator has no project to warn through anyway, and a skipped comment is normal rather than a fault. I alias `Trace` in the same manner as `Word`, so the short name cannot clash with a type from an imported namespace.

For the scan I keep two counters, one for comments examined within the range and one for those handed out as tags, and write a single line when the scan ends. One line per skipped comment would swamp a heavily reviewed document and would put reviewers' names in the log for no gain. The comment that stops the scan is not counted as examined, because its author and initials are never looked at. `Reset` has to clear both counters, otherwise a second pass would report the sum of two passes.

Take a range ending at 900 whose first four comments lie inside it, two of them matching, followed by a comment whose scope ends at 950. Under the present lines the loop gets two tags and stops without a word. Under the new lines it gets the same two tags, and the trace reads "RHBuildTags: 2 of 4 comments matched, stopped at a comment whose scope ends at 950, past the range end 900." If the fifth comment does not exist, the line ends with "reached the last comment" instead. The comparison is still a strict greater-than, so a scope ending at exactly 900 stays in.

In `Convert` I keep the original text and a short description of the current step outside the `try`, so the handler can report both along with the full exception. Suppose the author cannot be set on a tag whose text was read and converted. Now the user gets the scope text in a warning and nothing else exists; afterwards the same warning is still raised, and the trace also names "rewriting the comment", the original text and the exception. If reading itself fails, the original text is null, which `string.Format` renders as empty, so that path is safe.

Deletion gets its own line, written after `Delete` returns so that it never claims a removal that did not happen. The first failed assignment in `WriteCommentText` is traced before the retry, which also separates a text failure from an author or initials failure, as those produce no such line. The retry itself and the propagation of a second failure are unchanged.

Naming the exception turns `catch` into `catch (Exception ex)`. Word errors arrive as `COMException`, which that covers, and current runtimes wrap the odd non-CLS throw by default. The inner handler still swallows its exception, only no longer silently. Trace calls depend on the TRACE symbol, which is probably defined for the project's builds but should be checked.

A test would attach a trace listener and pin the two scan endings with their counts, the counts after a `Reset`, and the deletion line carrying the original text. For failures it should check that exactly one project warning is still added with the same text, and that an unreadable scope yields no exception and no warning but does yield a trace line.

@@ -2,9 +2,13 @@
  * Walks the comments of a Word range and picks out those whose author and initials mark them as
  * conditional build tags, wrapping each one in an RHBuildTag. Converting a tag rewrites the
  * comment in place with a new author, new initials and attribute text. When no attributes remain,
- * it deletes the comment instead. Failures become project warnings instead of exceptions.
+ * it deletes the comment instead. Failures become project warnings instead of exceptions; their
+ * cause, the deletions and the outcome of each scan go to the trace output.
  */
+using System;
 using System.Collections;
+
+using Trace = System.Diagnostics.Trace;
 
 using Word = Microsoft.Office.Interop.Word;
 
@@ -33,6 +37,9 @@
         private Word.Range _range;
         private RHBuildTag _buildTag;
         private IEnumerator _enumerator;
+        // Counters for the trace line written when the enumeration ends.
+        private int _examined;
+        private int _matched;
 
         internal RHBuildTagEnumerator(Word.Range range)
         {
@@ -59,6 +66,7 @@
         {
             if (!_enumerator.MoveNext())
             {
+                TraceEnd("reached the last comment");
                 return false;
             }
 
@@ -66,10 +74,16 @@
 
             // Enumeration ends at the first comment whose scope runs past the end of the range,
             // even if later comments would match.
-            if (comment.Scope.End > _range.End)
+            int scopeEnd = comment.Scope.End;
+            int rangeEnd = _range.End;
+            if (scopeEnd > rangeEnd)
             {
+                TraceEnd(string.Format("stopped at a comment whose scope ends at {0}, past the range end {1}",
+                    scopeEnd, rangeEnd));
                 return false;
             }
+
+            _examined++;
 
             if (!comment.Author.Equals("Conditional Build Tags"))
             {
@@ -81,13 +95,22 @@
             }
 
             _buildTag = new RHBuildTag(comment);
+            _matched++;
             return true;
         }
 
         void IEnumerator.Reset()
         {
             _buildTag = null;
+            _examined = 0;
+            _matched = 0;
             _enumerator.Reset();
+        }
+
+        private void TraceEnd(string reason)
+        {
+            Trace.WriteLine(string.Format("RHBuildTags: {0} of {1} comments matched, {2}.",
+                _matched, _examined, reason));
         }
     }
 
@@ -102,35 +125,52 @@
 
         internal void Convert(HPJProject hpjProject)
         {
+            // Both are kept outside the try block so that a failure can be traced with them. The
+            // comment is changed in place, so its original text may be lost by then.
+            string step = "reading the comment text";
+            string originalText = null;
+
             try
             {
-                string commentText = WordUtils.GetRangeText(_comment.Range);
-                commentText = RTFConverter.ConvertAttributes(commentText);
+                originalText = WordUtils.GetRangeText(_comment.Range);
+
+                step = "converting the attributes";
+                string commentText = RTFConverter.ConvertAttributes(originalText);
 
                 // An empty result after attribute conversion leaves nothing to keep, so the
                 // comment is removed rather than rewritten.
                 if (commentText == string.Empty)
                 {
+                    step = "deleting the comment";
                     _comment.Delete();
+                    Trace.WriteLine(string.Format(
+                        "RHBuildTag: comment deleted, no attributes remain of \"{0}\".", originalText));
                     return;
                 }
+
+                step = "rewriting the comment";
 
                 _comment.Author = "Doc-To-Help";
                 _comment.Initial = "D2HML";
                 WriteCommentText(_comment, "D2HML|C1H Conditional|attribute=" + commentText);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine(string.Format("RHBuildTag: {0} failed, original text \"{1}\": {2}",
+                    step, originalText, ex));
+
                 // Any failure is reported with the commented text as context. If even reading that
-                // text fails, the tag is left as it is without a warning. hpjProject is used only
-                // on this path.
+                // text fails, the tag is left as it is without a warning, and only the trace output
+                // tells about it. hpjProject is used only on this path.
                 try
                 {
                     string scopeText = WordUtils.GetRangeText(_comment.Scope);
                     hpjProject.AddWarning(string.Format(RTFConst.Warning.ErrorConvertConditionalText, scopeText));
                 }
-                catch
+                catch (Exception warningEx)
                 {
+                    Trace.WriteLine(string.Format(
+                        "RHBuildTag: the project warning could not be added: {0}", warningEx));
                 }
             }
         }
@@ -143,8 +183,11 @@
             {
                 range.Text = text;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine(string.Format(
+                    "RHBuildTag: assigning the comment text failed, retrying after deleting the content: {0}", ex));
+
                 // If direct assignment fails, the existing comment content is deleted and the
                 // assignment is tried once more; a second failure propagates to Convert's catch.
                 WordUtils.DeleteRange(range);
